Enraged Gigagon's enter-play ability sacrifices the chosen unit even if that unit has stopped being a legal choice by the time the ability resolves, for example because it has changed controller or moved elsewhere. The card only asks for a ground unit "here", so a unit that no longer qualifies should be left alone, with the ability still finishing normally. Legal choices, including the Gigagon itself, must work as before.

The rule for who may be sacrificed is applied only while a target is being picked. EnterPlayTargetCondition requires the target to have the same player as the source, to be a unit and to be of the ground subtype, and then goes on to place checks. EnterPlayEffect relies entirely on that earlier answer: it hands target to performSacrifice with no further check, as its own comment admits. Choosing and resolving are two separate calls, so anything that changes between them goes unnoticed. Whether the engine lets much happen in that window still has to be checked, but the effect should not depend on it.

Take a ground unit that shares the Gigagon's player and spot when it is picked, and suppose its player differs from source.player when the effect runs. Today resolve still calls performSacrifice on it and returns true, so a unit that now belongs to the other side is lost. With the new lines the comparison of target.player with source.player fails, the rule answers false, performSacrifice is never called, and resolve returns true. If the Gigagon picks itself and nothing changes, source and target are the same card, every comparison holds, and it is sacrificed exactly as it is now.

I want one statement of the rule, not a second copy inside the effect that could drift from the first. The existing body therefore becomes a static method, isGroundUnitHere, on the condition class, and the condition's resolve simply returns its answer for source and target. The effect could instead build a condition object and call resolve on it, but that means passing along player, action and checking, none of which the rule needs. A static method taking just the two cards says plainly what is being asked. The condition's answers stay the same, because the body itself does not change.

The effect also needs to cope with a target that is gone altogether. Today a null target goes straight to performSacrifice; the rule reads target.player immediately, so I test for null in the effect before asking it. I keep the return value at true in every case. Returning false for a lapsed target is tempting, but the ability is mandatory, and how its caller treats a false result is something I would have to check first; it might well prompt again. Finishing without a sacrifice is the smaller change. The summary at the top of the file says the effect sacrifices whatever target was chosen, which stops being true, so that sentence changes too.

CardTests already takes a Gigagon for one player and fields one for the AI at GroundRightFlank, so there is a base to build on. A test should pin down that a legal friendly ground unit is still sacrificed, that the Gigagon can still be its own target, and that a unit which changes player or spot after being chosen survives while resolve returns true.

@@ -2,7 +2,8 @@
  * Defines a Mindless Gigagon ground unit with Transport whose mandatory enter-play trigger
  * sacrifices one of its controller's ground units at the same spot. The nested target condition
  * decides which units may be chosen, and chooseTargetMessage names the prompt. The effect then
- * sacrifices whatever target was chosen. Defaults come from the constructor and are copied onto
+ * applies the same rule again and sacrifices the chosen target only if it still qualifies; if it
+ * does not, nothing is sacrificed. Defaults come from the constructor and are copied onto
  * the sibling GroundUnit in Start.
  */
 using UnityEngine;
@@ -105,6 +106,12 @@
 	private class EnterPlayTargetCondition : Effect{
 		
 		public override bool resolve ( SmartPlayer player,  Card source ,  Card target ,  Action action ,  bool checking){
+			return isGroundUnitHere(source, target);
+		}
+		
+		// The rule itself, shared by the choice of the target and by EnterPlayEffect, which
+		// applies it again when the ability resolves.
+		public static bool isGroundUnitHere ( Card source ,  Card target){
 			// Only ground units belonging to the same player as the Gigagon qualify; the Gigagon
 			// itself also passes the later place checks, since its place always equals its own.
 			if((target.player == source.player) && (target.type == Card.Type.UNIT) && (target.subType == Card.SubType.GROUND)){
@@ -137,9 +144,15 @@
 	//0 - Enter Play
 	private class EnterPlayEffect : Effect{
 		public override bool resolve ( SmartPlayer player,  Card source ,  Card target ,  Action action ,  bool checking){
-			// The target is the unit accepted by EnterPlayTargetCondition, and it is passed
-			// straight to performSacrifice with no further check.
-			player.destroyAction.performSacrifice(target); //sacrifices the target, that is one chosen in condt.
+			// The target was accepted by EnterPlayTargetCondition when it was chosen, but it may
+			// have moved, changed sides or left play since then, so the same rule is applied again.
+			if((target != null) && EnterPlayTargetCondition.isGroundUnitHere(source, target)){
+				
+				player.destroyAction.performSacrifice(target); //sacrifices the target, that is one chosen in condt.
+				
+			}
+			
+			// The ability is finished either way, even if the target no longer qualified.
 			
 			return true;
 		}
